Strip number labels cannot be removed: once created, the two labels stay in the scene for good. Running the initialisation again for the same strip also leaves the old pair behind as duplicates. Callers need a way to remove a strip's labels, and re-initialising should replace them.

`InitStripNumbers` instantiates two label objects from `StripNumberPrefab` and parents them under the leg's numbers parent. It stores them in `StartNumber` and `EndNumber`, then names, tags, positions, scales and fills in the text. Nothing in the class ever destroys them. The strip code can move, scale and toggle the labels with `SetActive`, but it has no way to remove them. When a strip goes away, its labels stay in the hierarchy. If `InitStripNumbers` runs a second time, the fields are overwritten. The earlier pair then stays in the scene, no longer referenced, with the same name and tag as the new pair.

I want one public method that removes both labels and clears the fields. `InitStripNumbers` will call it before creating new labels. Hiding the labels with `SetActive(false)` is not enough, because the objects would pile up. Making callers destroy `StartNumber` and `EndNumber` themselves would spread the cleanup across every caller. Keeping it in this class puts removal next to the code that creates the labels.

Edge cases:
- On a fresh instance both fields are null, so the method has to check each one separately. That also covers a half-built state where only one label exists.
- Unity's overloaded `!=` treats destroyed objects as null, so calling the method twice is harmless.
- `GameObject.Destroy` is deferred to the end of the frame. A tag lookup for "StartStripNumber" in the same frame could briefly see both the old and the new label. This probably only matters if other code searches by tag right after a rebuild.

A test should pin down three things:
- After the method runs, both fields are null.
- Re-initialising leaves exactly one start label and one end label per strip.
- The first initialisation behaves as it does today.

For example, take a strip with id 3, userId 12, sectionId 1 and legId 0, and call `InitStripNumbers` twice. Today the scene ends up with two "Strip Number id:3,sectionId:1,legId:0,userId:12-Start" objects and two "-End" objects. With the change, the first pair is destroyed before the second is created, leaving one of each.

@@ -29,6 +29,9 @@
       userId = (int) strip.userId;
       sectionId = (int) strip.sectionId;
       legId = (int) strip.legId;
+
+      /// 0. Remove any strip numbers left over from a previous initialization so they are replaced, not duplicated.
+      DestroyStripNumbers();
 
       /// 1. Reference the starting strip number from the line number prefab.
       StartNumber = GameObject.Instantiate(ConfigurationFilesLoader.FlyPlanLoader_Instance.StripNumberPrefab, 
@@ -92,5 +95,23 @@
       /// 7. Move the strip number to the appropriate position in the y dimension
       EndNumber.transform.SetPositionY(EndNumber.transform.position.y - offsetY);
     } // end of >InitStripNumbers()
+
+    /// <summary>
+    /// Remove the starting and ending strip numbers from the scene (if they exist)
+    /// </summary>
+    public void
+    DestroyStripNumbers()
+    {
+      if (StartNumber != null)
+      {
+        GameObject.Destroy(StartNumber);
+        StartNumber = null;
+      }
+      if (EndNumber != null)
+      {
+        GameObject.Destroy(EndNumber);
+        EndNumber = null;
+      }
+    } // end of >DestroyStripNumbers()
   } // end of >StripNumber
 } // end of >namespace
